When the tool is started to import button settings and the import cannot run because another instance is open, or breaks off with an exception, the process still exits as if it had succeeded. The calling program must see exit code -1 then. Other modes keep their exit codes.

Two ways out of Main lose the outcome of an import. When the mutex is already taken, the second instance writes an informational log entry and returns. When something throws, the outer catch writes a warning and, as its own comment says, leaves the exit code as it was. Unless something has set it earlier, that code is 0, so whoever started the import reads success although nothing, or only part of it, was imported. An import shows no dialog in either case, so the exit code is the only signal the caller gets.

I want both exits to report -1, which is probably what the import branch already uses for its ordinary failures; that is worth confirming. A try/catch around the import call alone would be narrower, but it would miss the busy-mutex return and any exception from the mutex itself, such as the one WaitOne raises for an abandoned mutex. Setting -1 unconditionally in the outer catch would be shorter, yet it would change what the dialog and deletion modes return. So a small helper checks the mode and sets the code, and both exits call it.

The helper has to read the command line itself, because the mutex is tested before Main parses its arguments and the catch is outside that scope. It must also check the length first: a start with no mode argument can end in the same catch, and indexing there would throw again from inside the handler. In the catch I set the code before logging, so a logging problem cannot hide it. The catch comment has to change too, since its statement about the exit code no longer holds for imports.

With dwdiset_import as the first argument and another instance running, the process exits with 0 today and with -1 afterwards. With dwdiset_main in the same situation it is 0 both before and after. Tests should pin those two, an import that throws, and a start without arguments, which should still only log.

@@ -293,6 +293,8 @@
                         // A second instance only logs this message and shows no dialog.
                         string message = TalviTec.SymeDor.Plugin.DocInfoEntry.Properties.Resources.LOGMESSAGE_1;
                         DevLog.WriteInfo(DevLog.ModMainForm, message);
+                        // An import refused here has not run, so its caller must not see success.
+                        SetImportFailed();
                         return;
                     }
 
@@ -526,8 +528,22 @@
             }
             catch (Exception ex) {
                 // Every exception escaping a mode, bad argument indexes included, ends here as a
-                // logged warning, and the exit code is left as it was.
+                // logged warning. Import mode then exits with -1; for every other mode the exit
+                // code is left as it was.
+                SetImportFailed();
                 DevLog.WriteWarn(DevLog.ModMainForm, ex.HResult.ToString("x") + " : " + ex.Message + " : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// インポートモードで起動されている場合、終了コードに失敗（-1）を設定します。
+        /// </summary>
+        private static void SetImportFailed() {
+            // Read again here, because a failure can come before Main has parsed its arguments.
+            string[] args = Environment.GetCommandLineArgs();
+            // The length is checked first, because the tool can be started without any mode.
+            if (args.Length > 1 && args[1] == "dwdiset_import") {
+                Environment.ExitCode = -1;
             }
         }
 
